StatusCode covers success, attribute and invocation errors and cancel, but has no value for a response saying that more responses are still to come, as happens with multi-result queries and retrievals. Such a status shows up as a bare number, and callers must compare against magic values. Both standard pending statuses should be named, with one simple way to ask whether a status is pending. Existing values must stay unchanged.

The summary on StatusCode lays out the whole scheme: 0x01xx for attribute and instance errors, 0x02xx for invocation errors, 0xFE00 for Cancel and 0 for Success. The enum closes right after Cancel, so nothing stands for an operation that is still running. In DICOM, a query or retrieve request is answered by a series of responses, and the intermediate ones carry 0xFF00, or 0xFF01 when the peer also warns that some optional keys were not supported. Neither value has a name here.

C# lets any integer be cast to an enum, so the gap causes no exception; it just leaves callers with a nameless value. Casting 0xFF00 to StatusCode today gives a value whose ToString is "65280", and 0xFF01 gives "65281". Code that reads responses in a loop has to compare against those numbers itself, and it is easy to remember the first and forget the second. A loop that forgets it stops early on a response that in fact promises more.

I add Pending and PendingWithWarning after Cancel, keeping the ascending order, and an IsPending extension method beside the enum. Names alone would still leave every caller to write the two-way comparison, which is the part most likely to go wrong. Testing the high byte for 0xFF would be shorter, but it would also accept values such as 0xFF02 that have no defined meaning here, so I compare against the two members explicitly. An enum cannot hold methods, so the helper needs its own static class; I name it StatusCodeExtensions, and it still has to be checked that the namespace has no class of that name already.

With the new members, 0xFF00 prints as "Pending" and 0xFF01 as "PendingWithWarning", and Enum.IsDefined turns true for both. Existing code could notice that difference only where it already handles these numbers, though code that lists the enum's members would also see two more. IsPending returns true for those two and false for everything else: for Cancel at 0xFE00, for Success, and for an unnamed number such as 0xFF02. A status read as a signed 16-bit value and then cast would arrive as -256 instead of 65280 and would not match, but Cancel has the same limitation, so widening from an unsigned value remains the caller's job. The summary on the enum lists the special values, so it has to mention the new pair as well.

A test should pin the numeric values of both members, because they have to agree with what peers send. It should also check that IsPending is true for each of them and false for Success, Cancel and an undefined neighbour such as 0xFF02. Cancel is the most useful negative case, since it is the closest named value and ends an operation instead of continuing it.

@@ -1,7 +1,8 @@
 namespace WelroVo.Enums {
 	/// <summary>
 	/// Values are written in hexadecimal and grouped by their high byte: 0x01xx for attribute and
-	/// instance errors and 0x02xx for invocation errors; 0xFE00 is Cancel. Success is 0, the
+	/// instance errors and 0x02xx for invocation errors; 0xFE00 is Cancel, and 0xFF00 and 0xFF01
+	/// are the pending statuses, which announce further responses. Success is 0, the
 	/// default value.
 	/// </summary>
 	public enum StatusCode
@@ -91,6 +92,33 @@
 		/// <summary>
 		/// Sits well outside the 0x01xx and 0x02xx blocks.
 		/// </summary>
-		Cancel						= 0xFE00
+		Cancel						= 0xFE00,
+		/// <summary>
+		/// The operation continues and further responses follow.
+		/// </summary>
+		Pending						= 0xFF00,
+		/// <summary>
+		/// The operation continues and further responses follow, with the warning that one or more
+		/// optional keys were not supported.
+		/// </summary>
+		PendingWithWarning			= 0xFF01
+	}
+
+	/// <summary>
+	/// Helper methods for <see cref="StatusCode"/>.
+	/// </summary>
+	public static class StatusCodeExtensions
+	{
+		/// <summary>
+		/// Tells whether a status announces further responses to the same request.
+		/// </summary>
+		/// <param name="status">The status of a response.</param>
+		/// <returns>
+		/// True for Pending and PendingWithWarning, false for every other value.
+		/// </returns>
+		public static bool IsPending(this StatusCode status)
+		{
+			return status == StatusCode.Pending || status == StatusCode.PendingWithWarning;
+		}
 	}
 }
